Full data downloads always leave out the worksheet's extra underlying columns, so those columns can never be compared. Let a report ask for them by putting "allcolumns" in its parameter string, for source or target separately. Summary downloads and reports without the keyword must behave as today.

The download step passes a TableauDataOptions whose includeAllColumns is fixed at false, whatever the report's parameters say. The same parameter string, text2, can already switch the data type through the "fulldata" keyword, so a tester can ask for full data but has no way to widen it to every column. A difference in a column outside the default set therefore probably goes unnoticed in the comparison.

I read a further keyword, "allcolumns", from text2, because that is where the data type override already lives and it keeps the choice specific to one side. Turning the option on for every full download would change the columns existing comparisons receive. A new argument on GetSeleniumStepsForRun would touch its caller in the report data code, which passes only a connection, a report type and a sheet query. I keep the match case-sensitive, like the existing keywords, and I honour it only when the resolved text4 is the full data type, since the option probably means nothing for a summary download.

With "fulldata,allcolumns" the present lines give the full data type and includeAllColumns false; the new lines give the same type and includeAllColumns true, and the step's message becomes "Downloading data for Worksheet with all columns." so the wider download is recognisable. With "summarydata,allcolumns" the option is false both before and after, and the message stays "Downloading data for Worksheet." Because the check looks at text4 and not at the "fulldata" keyword, "allcolumns" alone also works when Data_ResultSet already defaults to full data.

A test should pin those cases, plus "fulldata" alone keeping false and the old message, and "AllColumns" being ignored. Two things are worth knowing: a parameter string that already happens to contain "allcolumns" gets the wider download under full data, and setting the keyword on one side only can leave source and target with different columns. It still has to be checked that the page script behind Viz_GetWorkSheetData passes the option through; it already receives the serialized options, so it probably does.

@@ -182,6 +182,8 @@
 			// The data type defaults to Data_ResultSet in lower case. It is overridden if the
 			// parameter string contains "fulldata" or "summarydata"; "fulldata" is checked first,
 			// so a string containing both gives full data. The match is case-sensitive.
+			// "allcolumns" can be added in the same way to download every underlying column, and it
+			// takes effect only when the resulting data type is full data.
 			string text4 = DataCompare_Model.Data_ResultSet.ToString().ToLower();
 			if (text2.Contains("fulldata"))
 			{
@@ -192,12 +194,21 @@
 				text4 = ResultDataType.SummaryData.ToString().ToLower();
 			}
 
+			// Checked against the resolved type, so it also applies when full data is the default
+			// and never applies to a summary download.
+			bool includeAllColumns = text4 == ResultDataType.FullData.ToString().ToLower() && text2.Contains("allcolumns");
 			TableauDataOptions tableauDataOptions = new TableauDataOptions
 			{
 				maxRows = result4,
-				includeAllColumns = false
+				includeAllColumns = includeAllColumns
 			};
-			dataTable.Rows.Add("runScript", "window.Viz_GetWorkSheetData('" + System.Web.HttpUtility.JavaScriptStringEncode(text) + "','" + target_SAP_REPORT_CUID + "','" + text4 + "','" + JsonConvert.SerializeObject(tableauDataOptions) + "');", "Downloading data for Worksheet.");
+			string downloadMessage = "Downloading data for Worksheet.";
+			if (includeAllColumns)
+			{
+				downloadMessage = "Downloading data for Worksheet with all columns.";
+			}
+
+			dataTable.Rows.Add("runScript", "window.Viz_GetWorkSheetData('" + System.Web.HttpUtility.JavaScriptStringEncode(text) + "','" + target_SAP_REPORT_CUID + "','" + text4 + "','" + JsonConvert.SerializeObject(tableauDataOptions) + "');", downloadMessage);
 			// Waits until window.dataLoaded returns, with "true" in the third column. The log is
 			// then read, and the response data is returned under the "responseData" label.
 			dataTable.Rows.Add("runScriptAndWait", "return window.dataLoaded;", "true");
